In ChildFilterActivity, the branch of OnRowClicked that turns a tapped option into filter entries repeats the same long object initializer about fifteen times. Each copy has the same property path, the same Contains operator and the same field layout, and differs only in value, display name and filter type. This makes the switch hard to read. It also lets the copies drift apart: a new case could easily get the wrong operator or key. I want the common shape of these entries written once, so that each case shows only what is specific to it. Every entry produced must stay exactly as it is today.

The non-first-level branch of OnRowClicked builds a fresh currentFilter list and switches on QuarevikAMFilter.defaultSelectedOption.FilterName. Almost every case then adds one new EntityFilterItem written out in full. Outside Category and Warehouse, Property is always a single-element array holding defaultSelectedOption.OptionName. Operator is always OperatorComparer.Contains. Value, FilterName and FilterType are the only parts that change. The Department case does this twice, once inside a ForEach over the fetched children and once for the tapped department. Category and Warehouse share one initializer that picks between a split "Part"/"ClassID" path and the usual single segment.

The cost is readability and consistency. What actually separates the cases is hidden in the middle of the repeated text. Status stores OptionID, Priority stores Text, Location stores Id or Text depending on isAddParts, and the "Type" filter type is shared by WOType, SRType, Inspection Type and AssesmentType. A reader has to scan each line to see that the operator really is Contains everywhere. Anyone adding a case copies a line and edits it, which is how small differences creep in. One Department line already has different spacing before the closing brace of the array, and WOType/SRType, MainTask, Craft, Inspection Type and AssesmentType list FilterType before FilterName while the rest do the opposite. Neither matters at runtime, but both show that the lines are being copied by hand.

I plan a small private method on the activity that takes the value, the display name, the filter type and an optional property path. It returns an EntityFilterItem with Operator set to OperatorComparer.Contains. When no path is passed, Property defaults to a new single-element array of QuarevikAMFilter.defaultSelectedOption.OptionName. Each case then becomes one short call that names only its own value, name and type. The Category/Warehouse case passes the split array when OptionName is "Part.ClassID" and null otherwise, so the default single segment applies. That keeps its existing comment accurate: the path is still split into two segments that join back to the same string.

I also considered a dictionary from FilterName to filter type to remove the switch entirely. The switch does more than map names, though. Department fetches children and sets parentFilterApplied. Status, Priority and Location each pick a different value. Category and Warehouse take the filter type from defaultSelectedOption.FilterName and may split the path. A table would need per-entry value selectors and special cases, which is more machinery than the duplication it removes. It would also reshape control flow that the first-level branch mirrors. Keeping the switch and shortening its bodies is the smaller, safer step.

The helper reads QuarevikAMFilter.defaultSelectedOption.OptionName at call time, just as the inline initializers do. Each call happens inside the same case at the same moment, so the key does not change. The Department children are still added inside the ForEach before the tapped department is added after the if/else. So for a parent department 5 with children 7 and 9, GenerateFilters still receives entries for 7, 9 and then 5, all typed "Department" with the children's texts and the parent's text. For a non-parent department only the single entry for the tapped option is added, as now.

Two examples show that nothing changes. Say defaultSelectedOption has OptionName "CrewID" and FilterName "Crew", and the tapped option has Id 12 and Text "North". Today the entry is Property ["CrewID"], Value "12", Contains, FilterName "North", FilterType "Crew". With the helper, the call gets "12", "North" and "Crew" and yields the same five fields. Now say FilterName is "Category", OptionName is "Part.ClassID" and the option has Id 3 and Text "Pumps". Today Property is ["Part", "ClassID"], Value "3", FilterType "Category". The helper receives that same split array and the same values, so the result is identical. For "Warehouse" with OptionName "WarehouseID", null is passed and the helper builds ["WarehouseID"], matching the current else branch of the ternary.

The order in which the initializer sets the fields changes for WOType/SRType, MainTask, Craft, Inspection Type and AssesmentType, and the code starts from a helper argument rather than literal text. EntityFilterItem's members are probably plain properties without side effects, so this makes no observable difference. The exception behaviour is also unchanged. Everything still runs inside OnRowClicked's try, so a missing defaultSelectedOption still ends in the same catch and dialog.

No caller outside the activity is affected. FilterActivity only starts this activity through an intent. The helper is private, and OnRowClicked keeps its public signature and return values. The check `currentFilter.Count > 0` before GenerateFilters still holds for every handled name, and unhandled names still reach the empty default. The comments around the Status, Location and Category cases still describe the code correctly, so they stay.

A test should drive OnRowClicked with a non-first-level option for each FilterName the switch handles and capture what GenerateFilters receives. It should check the Property array, Value, Operator, FilterName and FilterType of every entry. It should cover Location with isAddParts both true and false, Category with "Part.ClassID" and with another key, and a parent department with children so the ordering is pinned down. Snapshotting those entries before and after the refactor is enough to show it is behaviour-neutral.

This refactor is limited to how entries are built. The selection checks in OnItemSelected and in the adapter's GetView also repeat a comparison against Id, Text and OptionID. That is a separate concern about reading entries back, and I am leaving it alone here so that this step stays easy to verify.

@@ -412,8 +412,7 @@
                                 if (treeData.Count > 0)
                                 {
                                     treeData.ForEach(d => { d.IsChild = true; d.IsMultiselect = true; d.IsSingleSelect = false; });
-                                    treeData.ForEach(d =>
-                                        currentFilter.Add(new EntityFilterItem() { Property = new string[] { QuarevikAMFilter.defaultSelectedOption.OptionName }, Value = d.Id.ToString(), Operator = OperatorComparer.Contains, FilterName = d.Text, FilterType = "Department" }));
+                                    treeData.ForEach(d => currentFilter.Add(CreateFilterItem(d.Id.ToString(), d.Text, "Department")));
                                     resultOptions = treeData;
                                 }
                             }
@@ -424,55 +423,55 @@
 
                             // The tapped department itself is always added, whether or not it is a
                             // parent.
-                            currentFilter.Add(new EntityFilterItem() { Property = new string[] { QuarevikAMFilter.defaultSelectedOption.OptionName}, Value = selectedOption.Id.ToString(), Operator = OperatorComparer.Contains, FilterName = selectedOption.Text, FilterType = "Department" });
+                            currentFilter.Add(CreateFilterItem(selectedOption.Id.ToString(), selectedOption.Text, "Department"));
                             break;
                         case "LeadWorker":
-                            currentFilter.Add(new EntityFilterItem() { Property = new string[] { QuarevikAMFilter.defaultSelectedOption.OptionName }, Value = selectedOption.Id.ToString(), Operator = OperatorComparer.Contains, FilterName = selectedOption.Text, FilterType = "Lead" });
+                            currentFilter.Add(CreateFilterItem(selectedOption.Id.ToString(), selectedOption.Text, "Lead"));
                             break;
                         case "Supervisor":
-                            currentFilter.Add(new EntityFilterItem() { Property = new string[] { QuarevikAMFilter.defaultSelectedOption.OptionName }, Value = selectedOption.Id.ToString(), Operator = OperatorComparer.Contains, FilterName = selectedOption.Text, FilterType = "Supervisor" });
+                            currentFilter.Add(CreateFilterItem(selectedOption.Id.ToString(), selectedOption.Text, "Supervisor"));
                             break;
                         case "Crew":
-                            currentFilter.Add(new EntityFilterItem() { Property = new string[] { QuarevikAMFilter.defaultSelectedOption.OptionName }, Value = selectedOption.Id.ToString(), Operator = OperatorComparer.Contains, FilterName = selectedOption.Text, FilterType = "Crew" });
+                            currentFilter.Add(CreateFilterItem(selectedOption.Id.ToString(), selectedOption.Text, "Crew"));
                             break;
                         case "WOType":
                         // Work order and service request types share one case and the "Type"
                         // filter type.
                         case "SRType":
-                            currentFilter.Add(new EntityFilterItem() { Property = new string[] { QuarevikAMFilter.defaultSelectedOption.OptionName }, Value = selectedOption.Id.ToString(), Operator = OperatorComparer.Contains, FilterType = "Type", FilterName= selectedOption.Text });
+                            currentFilter.Add(CreateFilterItem(selectedOption.Id.ToString(), selectedOption.Text, "Type"));
                             break;
                         case "MainTask":
-                            currentFilter.Add(new EntityFilterItem() { Property = new string[] { QuarevikAMFilter.defaultSelectedOption.OptionName }, Value = selectedOption.Id.ToString(), Operator = OperatorComparer.Contains, FilterType = "Task", FilterName = selectedOption.Text });
+                            currentFilter.Add(CreateFilterItem(selectedOption.Id.ToString(), selectedOption.Text, "Task"));
                             break;
                         case "Craft":
-                            currentFilter.Add(new EntityFilterItem() { Property = new string[] { QuarevikAMFilter.defaultSelectedOption.OptionName }, Value = selectedOption.Id.ToString(), Operator = OperatorComparer.Contains, FilterType = "Craft", FilterName = selectedOption.Text });
+                            currentFilter.Add(CreateFilterItem(selectedOption.Id.ToString(), selectedOption.Text, "Craft"));
                             break;
                         case "Status":
                             // Status filters store OptionID and Priority filters store Text, while
                             // most other cases store Id. The selection checks compare against all
                             // three for this reason.
-                            currentFilter.Add(new EntityFilterItem() { Property = new string[] { QuarevikAMFilter.defaultSelectedOption.OptionName }, Value = selectedOption.OptionID, Operator = OperatorComparer.Contains , FilterName = selectedOption.Text, FilterType = "Status" });
+                            currentFilter.Add(CreateFilterItem(selectedOption.OptionID, selectedOption.Text, "Status"));
                             break;
                         case "Priority":
-                            currentFilter.Add(new EntityFilterItem() { Property = new string[] { QuarevikAMFilter.defaultSelectedOption.OptionName }, Value = selectedOption.Text, Operator = OperatorComparer.Contains, FilterName = selectedOption.Text, FilterType = "Priority" });
+                            currentFilter.Add(CreateFilterItem(selectedOption.Text, selectedOption.Text, "Priority"));
                             break;
                         case "Location":
                             // Location stores the Id when adding parts and the display text
                             // otherwise.
-                            currentFilter.Add(new EntityFilterItem() { Property = new string[] { QuarevikAMFilter.defaultSelectedOption.OptionName }, Value = isAddParts ? selectedOption.Id.ToString() : selectedOption.Text, Operator = OperatorComparer.Contains, FilterName = selectedOption.Text, FilterType = "Location" });
+                            currentFilter.Add(CreateFilterItem(isAddParts ? selectedOption.Id.ToString() : selectedOption.Text, selectedOption.Text, "Location"));
                             break;
                         case "Inspection Type":
-                            currentFilter.Add(new EntityFilterItem() { Property = new string[] { QuarevikAMFilter.defaultSelectedOption.OptionName }, Value = selectedOption.Id.ToString(), Operator = OperatorComparer.Contains, FilterType = "Type", FilterName = selectedOption.Text });
+                            currentFilter.Add(CreateFilterItem(selectedOption.Id.ToString(), selectedOption.Text, "Type"));
                             break;
                         case "AssesmentType":
-                            currentFilter.Add(new EntityFilterItem() { Property = new string[] { QuarevikAMFilter.defaultSelectedOption.OptionName }, Value = selectedOption.Id.ToString(), Operator = OperatorComparer.Contains, FilterType = "Type", FilterName = selectedOption.Text });
+                            currentFilter.Add(CreateFilterItem(selectedOption.Id.ToString(), selectedOption.Text, "Type"));
                             break;
                         case "Category":
                         case "Warehouse":
                             // "Part.ClassID" is split into two property segments. Joining them
                             // with dots in the selection checks gives back the same string, so the
                             // match still works.
-                            currentFilter.Add(new EntityFilterItem() { Property = QuarevikAMFilter.defaultSelectedOption.OptionName == "Part.ClassID" ? new string[] { "Part", "ClassID" } : new string[] { QuarevikAMFilter.defaultSelectedOption.OptionName }, Value = selectedOption.Id.ToString(), Operator = OperatorComparer.Contains, FilterName = selectedOption.Text, FilterType = QuarevikAMFilter.defaultSelectedOption.FilterName });
+                            currentFilter.Add(CreateFilterItem(selectedOption.Id.ToString(), selectedOption.Text, QuarevikAMFilter.defaultSelectedOption.FilterName, QuarevikAMFilter.defaultSelectedOption.OptionName == "Part.ClassID" ? new string[] { "Part", "ClassID" } : null));
                             break;
                         default:
                             break;
@@ -492,6 +491,16 @@
                 DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
             }
             return resultOptions;
+        }
+
+        /// <summary>
+        /// Builds one Contains entry for the option recorded as defaultSelectedOption. Without an
+        /// explicit property path, the entry is keyed by that option's OptionName as a single
+        /// segment.
+        /// </summary>
+        EntityFilterItem CreateFilterItem(string value, string filterName, string filterType, string[] property = null)
+        {
+            return new EntityFilterItem() { Property = property ?? new string[] { QuarevikAMFilter.defaultSelectedOption.OptionName }, Value = value, Operator = OperatorComparer.Contains, FilterName = filterName, FilterType = filterType };
         }
     }
 
